Every view model that the size-with-expected-margin factory hands out subscribes to account info updates when it is constructed, and the only thing that removes the handler is a caller who remembers to dispose it. Nothing helps the caller do so: the obligation exists only as a comment, and one forgotten call leaves a handler behind. Callers that resolve the factory by its interface should be able to ask for a view model whose disposal is already handed to whatever owns it, with nothing left subscribed if that hand-over fails. Existing creation calls must behave exactly as they do now.

The comment on `Create` states the contract plainly: each call returns a new instance, that instance subscribes to account info updates in its constructor, and the caller must dispose it to remove the handler. So the object is live from the moment the factory returns it. The method hands back a bare `ISizeWithExpectedMarginViewModel`, and everything after that depends on the caller reading and remembering the comment.

That is a weak arrangement for this particular type because the factory is exported as `InstanceKind.SharedInCompositionContainer`. The account info source it passes along is probably long-lived too, so a handler that is never removed probably keeps the view model reachable well after its order screen is gone, still reacting to updates. A screen with several child view models most likely already keeps a collection of disposables, and the natural step is to let creation put the new view model straight into it.

I want this reachable from where callers actually stand. The export attribute names only `ISizeWithExpectedMarginViewModelFactory`, so a further public method on the concrete class would be of no use to anyone who resolves the factory from the container. Adding a member to the interface would reach them, but it would also force every other implementation, including any test doubles, to grow the same method. An extension method on the interface avoids both: it works for any implementation, and it needs nothing beyond the existing `Create`.

It also leaves the container alone. The container registrations refer to `SizeWithExpectedMarginViewModelFactory` by its type name, and that name, its export and its constructor all stay put. I considered letting the factory itself remember what it has created and dispose it all later, but a shared factory would then hold the view models of every order at once, which is the same retention problem in another place. Ownership belongs with the screen that asks.

The new method is `CreateOwned`. It takes the same four contexts in the same order, plus an `ICollection<IDisposable>` for the owner's disposables. I prefer that interface to a concrete collection because a plain list satisfies it and so do the usual composite types. I also prefer a separate name to a fifth parameter on something called `Create`, since the two differ in who disposes the result, and a reader should see that at the call site.

The failure path needs care. By the time the owner's `Add` runs, the subscription already exists, so an exception there would lose the only reference to a live view model. I therefore wrap just the `Add`, dispose the view model in the catch block and rethrow with `throw;`, so the original exception and its stack survive. An exception from `Create` itself stays outside the try block, because at that point there is no returned object to clean up. The conversion to `IDisposable` is an explicit cast, which compiles whether the view model interface already carries `IDisposable` or only the implementing class does. The documented duty to dispose tells me that real instances support it, though a test double that does not would fail at the cast.

Take an owner that is an empty `List<IDisposable>`. With `Create` the caller gets a view model and the list still has a count of 0 until the caller adds it by hand; if that line is missing, disposing the list's contents does nothing for the view model. With `CreateOwned` the list has a count of 1 on return, and its single element is the same reference as the returned view model.

Now take an owner that is a fixed-size array, `new IDisposable[2]`, passed as a collection. Its `Add` throws `NotSupportedException`. If a caller writes `Create` followed by `Add`, the exception escapes while the new view model remains subscribed. With `CreateOwned` the same exception reaches the caller, but the view model has been disposed first. A null owner ends the same way: the `NullReferenceException` is raised inside the try block, so cleanup still runs before it propagates.

The comment on `Create` should point to the owned alternative, since that is where someone meets the duty to dispose. Tests should use a stub factory that returns a disposable view model and pin down four things: the contexts arrive at `Create` unchanged, the returned object is the one in the owner's collection, it has not been disposed on success, and it is disposed exactly once when `Add` throws, with the original exception coming through. Plain `Create` needs no new expectations, because its signature and body stay as they are.

@@ -1,8 +1,11 @@
 /*
  * Shared factory that holds the container-injected services and builds a new
  * size-with-expected-margin view model on each call. It combines the per-order contexts passed to
- * Create with these shared dependencies.
+ * Create with these shared dependencies. An extension on the factory interface creates a view model
+ * that is disposed together with its owner.
  */
+using System;
+using System.Collections.Generic;
 using Core.Container;
 using Mobile.Domain.Account;
 using Mobile.Domain.Application.Configuration;
@@ -16,6 +19,9 @@
 
 namespace Mobile.ViewModels.Apps.TradeApp.Orders.Controls.SizeWithExpectedMargin
 {
+    /// <summary>
+    /// Exported only as the interface, so helpers meant for callers extend the interface, not this class.
+    /// </summary>
     [Export(InstanceKind.SharedInCompositionContainer, typeof(ISizeWithExpectedMarginViewModelFactory))]
     public sealed class SizeWithExpectedMarginViewModelFactory : ISizeWithExpectedMarginViewModelFactory
     {
@@ -57,7 +63,9 @@
 
         /// <summary>
         /// Each call returns a new instance. That instance subscribes to account info updates in
-        /// its constructor, so the caller must dispose it to remove the handler.
+        /// its constructor, so the caller must dispose it to remove the handler. Use
+        /// <see cref="SizeWithExpectedMarginViewModelFactoryExtensions.CreateOwned"/> to hand that
+        /// duty to an owner.
         /// </summary>
         public ISizeWithExpectedMarginViewModel Create(
             ISymbolContext symbolContext,
@@ -79,4 +87,40 @@
                 _validationAdapterFactory);
         }
     }
+
+    /// <summary>
+    /// Ties the lifetime of created view models to the object that owns them.
+    /// </summary>
+    public static class SizeWithExpectedMarginViewModelFactoryExtensions
+    {
+        /// <summary>
+        /// Creates a view model and adds it to the disposables of its owner, which disposes it along
+        /// with everything else it holds. If it cannot be added, it is disposed before the exception
+        /// leaves this method, so no handler stays subscribed.
+        /// </summary>
+        public static ISizeWithExpectedMarginViewModel CreateOwned(
+            this ISizeWithExpectedMarginViewModelFactory factory,
+            ISymbolContext symbolContext,
+            ISizeContext sizeContext,
+            IContext<TradeSide> tradeSideContext,
+            IStopLossContext stopLossContext,
+            ICollection<IDisposable> ownerDisposables)
+        {
+            var viewModel = factory.Create(symbolContext, sizeContext, tradeSideContext, stopLossContext);
+            var disposable = (IDisposable)viewModel;
+
+            try
+            {
+                ownerDisposables.Add(disposable);
+            }
+            catch
+            {
+                // Already subscribed at this point, and nobody else holds a reference to it.
+                disposable.Dispose();
+                throw;
+            }
+
+            return viewModel;
+        }
+    }
 }
